A new length measurement always puts its dimension line on the same default side of the measured segment. When the segment lies close to a page edge, the dimension line, its extension lines and the label end up outside the page, and the user has to drag the line across by hand. Until the user has positioned the line themselves, it should go to the opposite side whenever the default side runs off the page and the opposite one fits. Once the user has dragged the line, their side and distance must be respected, even when endpoints move later. Measurements that already fit keep their current look.

The side of the dimension line is carried by the sign of `_lengthLines`, which starts at 30 and which, going by its own comment, only `MiddlePointOnDragDelta` limits. Nothing on the way through `Calculation` looks at where the line lands. A positive value shifts the line along the perpendicular toward smaller Y, so every fresh measurement is drawn above its segment, or to one side of it when the segment is vertical, whatever room there is.

With a page 600 wide and 800 high, take a horizontal segment from (100, 20) to (300, 20). The perpendicular is (0, 1), so by the arithmetic in the `CalculateStartLine` example the extension line runs from Y 10 to Y -30 and the main line sits at Y -20. Both are above the top of the page, and the label goes with them, since it belongs to the main line. The measurement is correct, but its drawing is in the wrong place.

The remedy is to try the default side first and use the other one only when the default fails and the other succeeds. In the example, 30 puts the far end of the extension lines at Y -30, which is off the page, while -30 puts it at Y 70, which is on it. `_lengthLines` becomes -30, the extension runs from Y 30 to Y 70 and the main line sits at Y 60. The same segment at Y 200 still gets its main line at Y 160 and extension ends at Y 150, exactly as today.

I test the far ends of the extension lines and not the main line, because those are the outermost points of the drawing. They lie at the line distance plus twice `OFFSET`, which makes 50 page units for the starting distance. A horizontal segment at Y 50 therefore reaches exactly Y 0 and stays on the default side, as `Rect.Contains` accepts points on the border. At Y 49 it switches. Checking both endpoints is enough: the page is a rectangle, so when both far ends are inside it, everything between them is inside too.

The alternative I considered is clamping: shortening the distance until the line fits. That fails where help is needed most. The distance is kept outside (-10, 10), so for a segment lying on the edge itself no permitted distance on the default side fits. Shortening would also squeeze the label against the measured segment. Mirroring the line keeps the familiar distance and only changes the side.

The choice must not fight the user. Once someone drags a middle thumb and the new distance is accepted, that is a deliberate placement, so I record it in `_isOffsetChosen` right where `_lengthLines` takes the dragged value. From then on `Calculation` leaves the sign alone, even if the line is off the page. A drag that returns before that assignment changes nothing and so does not count as a choice. The flag has to be set before the `Calculation` call that follows, otherwise that very call could turn the dragged line back.

I put the decision in `Calculation`, after the early return for coincident endpoints and before the extension lines are built. The perpendicular is undefined for a zero-length segment, so the check has to come after that return, and the start side reads `_lengthLines`, so it has to come before that. Since `Calculation` is the shared redraw step, the side should follow an endpoint both while the measurement is being created and when an endpoint is moved afterwards; I infer that from its role. A line that switched near the edge returns to the default side once its segment moves far enough inward, provided nobody has dragged the line.

The check needs the perpendicular before any line is drawn. That vector is currently computed inside `CalculateStartLine` as two locals, so I lift the calculation into `GetPerpendicular` and let `CalculateStartLine` read its X and Y back into `cosAlpha` and `sinAlpha`. The formulas are the same, so the geometry for a given `_lengthLines` does not change. Writing the formula out once more inside the check would be worse, because a later correction in one copy could make the check judge a different line from the one that is drawn.

Vertical segments deserve care. One drawn downward from (595, 100) to (595, 300) on the same page has the perpendicular (-1, 0), so today its main line lands at X 635, beyond the right edge. The new check sees the far ends at X 645, rejects them, finds X 545 on the other side and places the main line at X 555. Drawn upward near the left edge, the perpendicular is (1, 0) and the same logic moves the line to the right.

Rounding matters in that case. The sine comes from a square root of one minus the squared cosine, so a tiny error in the cosine can leave a sine slightly above zero. A vertical segment starting exactly at Y 0 could then appear to leave the page by a minute fraction of a unit and switch sides for no visible reason. I widen the page rectangle by 0.01 on each side, the same tolerance `Calculation` probably applies when it compares endpoints. It is far too small to see.

Sometimes neither side fits, for instance a horizontal segment at Y 40 on a page 80 high, where the far ends would be at -10 or 90. There the default side stays, which is what happens now. I see no clear winner in that case, and the user can still drag the line. The constructor and the members the adorner relies on, such as `SetPageView`, `StopCreate` and the events, keep their signatures, so the calling side needs no adjustment.

A test should pin down the segment at Y 20 going below, the one at Y 200 staying above, and the boundary pair at Y 50 and Y 49. It should also cover a vertical segment near each side edge and one starting exactly at Y 0 in the middle of the page, which must not switch. Finally, it should drag a middle thumb, move an endpoint toward the edge and verify that the sign of the offset survives. The measured text should be equal for both sides, since both ends of the main line shift by the same vector.

@@ -6,6 +6,8 @@
  * follows the mouse. A left click on the end thumb finishes creation through StopCreate. A right
  * click clears IsCreated, so the later StopCreate raises DeleteEvent. The selected control holds a
  * local copy of the measure settings and refreshes it when the shared settings panel changes.
+ * Until the user drags the main line, it switches to the other side of the segment when the
+ * default side would run off the page.
  */
 using System;
 using System.Windows;
@@ -57,10 +59,15 @@
         private const int POINT_SIZE = 8;
         /// <summary>
         /// Signed distance in page units from the measured segment to the main line. Its sign picks
-        /// the side of the segment, and MiddlePointOnDragDelta keeps it within ±500 and outside
-        /// (-10, 10).
+        /// the side of the segment, and ChooseSide sets that sign until the user drags the line.
+        /// MiddlePointOnDragDelta keeps the value within ±500 and outside (-10, 10).
         /// </summary>
         private double _lengthLines = 30;
+        /// <summary>
+        /// True once the user has dragged the main line. From then on its side is never changed
+        /// automatically.
+        /// </summary>
+        private bool _isOffsetChosen;
 
         public event EventHandler SelectedEvent;
         public event EventHandler DeleteEvent;
@@ -235,6 +242,13 @@
                 return;
             }
 
+            // Both extension lines read the sign of _lengthLines, so the side is settled before
+            // they are built.
+            if (!_isOffsetChosen)
+            {
+                ChooseSide();
+            }
+
             // The start side must run first: CalculateEndLine builds the main hit area from
             // mainLine.X1/Y1, which the start side sets. CalcLength then reads both ends of the
             // main line.
@@ -245,13 +259,12 @@
         }
 
         /// <summary>
-        /// Builds the start extension line and the start of the main line. The reference vector is
-        /// vertical and flips with the segment direction, which gives a perpendicular with a
-        /// non-negative sine. A positive _lengthLines therefore always moves the line toward
-        /// smaller Y. Example: start (0,0), end (10,0), _lengthLines 30 gives cos 0 and sin 1, an
-        /// extension line from (0,-10) to (0,-50), and the main line starting at (0,-40).
-        /// </summary>
-        private void CalculateStartLine()
+        /// Unit perpendicular (cosine, sine) along which the main line is shifted. The reference
+        /// vector is vertical and flips with the segment direction, which gives a non-negative
+        /// sine. A positive _lengthLines therefore moves the line toward smaller Y, or purely
+        /// sideways when the segment is vertical.
+        /// </summary>
+        private Vector GetPerpendicular()
         {
             var vectorLength = Math.Sqrt(Math.Pow(EndPointX - StartPointX, 2) +
                                          Math.Pow(EndPointY - StartPointY, 2));
@@ -266,6 +279,19 @@
             var vector = new Vector(EndPointX - StartPointX, EndPointY - StartPointY);
             var cosAlpha = Vector.Multiply(extraVector, vector) / (extraVector.Length * vector.Length);
             var sinAlpha = Math.Sqrt(Math.Max(0, 1 - Math.Pow(cosAlpha, 2)));
+            return new Vector(cosAlpha, sinAlpha);
+        }
+
+        /// <summary>
+        /// Builds the start extension line and the start of the main line, both shifted along
+        /// GetPerpendicular. Example: start (0,0), end (10,0), _lengthLines 30 gives cos 0 and
+        /// sin 1, an extension line from (0,-10) to (0,-50), and the main line starting at (0,-40).
+        /// </summary>
+        private void CalculateStartLine()
+        {
+            var perpendicular = GetPerpendicular();
+            var cosAlpha = perpendicular.X;
+            var sinAlpha = perpendicular.Y;
 
             var offset = OFFSET;
             // With a negative _lengthLines the gap flips too. At -30 the extension runs from
@@ -443,6 +469,32 @@
             return point;
         }
 
+        /// <summary>
+        /// Picks the side of the segment for the main line. The positive side is the default, and
+        /// the negative one is taken only when it fits the page and the positive one does not.
+        /// Example: for a horizontal segment at Y 20 the default side would reach Y -30, so the
+        /// lines go the other way and end at Y 70.
+        /// </summary>
+        private void ChooseSide()
+        {
+            var distance = Math.Abs(_lengthLines);
+            var isFlipped = !IsOnPage(distance) && IsOnPage(-distance);
+            _lengthLines = isFlipped ? -distance : distance;
+        }
+
+        /// <summary>
+        /// Checks the far ends of both extension lines, the outermost points of the drawing.
+        /// </summary>
+        private bool IsOnPage(double lengthLines)
+        {
+            var shift = GetPerpendicular() * (lengthLines + Math.Sign(lengthLines) * 2 * OFFSET);
+            var page = new Rect(_pageSize);
+            // Absorbs rounding in the perpendicular for segments that touch the page edge.
+            page.Inflate(0.01, 0.01);
+            return page.Contains(new Point(StartPointX, StartPointY) - shift) &&
+                   page.Contains(new Point(EndPointX, EndPointY) - shift);
+        }
+
         private void OnMenuItemDeleteClick(object sender, RoutedEventArgs e)
         {
             Delete();
@@ -548,6 +600,8 @@
             }
 
             _lengthLines = maxNewValue;
+            // The user has placed the line, so Calculation must not switch its side any more.
+            _isOffsetChosen = true;
             Calculation();
         }
 
